The signature popup can only report back to the two pages it knows by type, the customer item page and the POS page. Any other screen that wants a signature can open it, but is never told that the user confirmed or closed it.

Please let any caller open the popup and supply its own work to be awaited after confirmation, plus optional work to run when the popup is closed through its close handler. The confirmation work is mandatory, and leaving it out should fail as soon as the popup is created. The two existing pages must behave exactly as now.

The popup identifies its opener with an integer, `fromWhere`, and has two values for it: `fromCustItemPage` is 1 and `fromposPage` is 2. Each goes with a field of a concrete page type, `CustomerItem` or `PosPage`. On confirm the popup stores the signature, closes, and calls `PostTask` on whichever page opened it. On close, only a `PosPage` opener gets a call, to `EnabledPostButton`. There is no third route, so the popup is tied to two screens although drawing and storing a signature has nothing specific to either of them.

A third screen is left with the parameterless constructor. The comment on `fromWhere` says what that means: the value stays 0 and neither caller is called on close or confirm. The signature does end up in `Utility.SignString`, but the screen underneath gets no signal that it is there. It would have to poll `Utility` or guess from its own reappearance, and neither tells it cleanly whether the user confirmed or walked away.

The obvious extension in the existing style is another typed field, another constant and another constructor for each new page. That works once, but it makes the popup depend on every screen that ever wants a signature. I would rather add one last kind of caller, which hands over what it wants done. A `Func<Task>` suits confirmation, because the present calls to `PostTask` are awaited and the new one should be too. A plain `Action` suits closing, because `EnabledPostButton` is called synchronously. An event would fit less well: an `EventHandler` gives the popup nothing to await.

I keep `fromWhere` as the single selector and give the new kind the value 3, rather than testing whether a delegate is set. Both handlers already choose by that field, so one more `else if` in each keeps the choice in one form, and the first two branches stay as they are. Moving the two pages over to delegates would be tidier in the end, but it touches working posting paths for no gain here.

Take two inputs. `PosPage` calls `new SignaturePage(this)`, then sets `IsSkipButtonVisible` to true and `SkipButtonWidth` to a star length. That still picks the `PosPage` overload, `fromWhere` is 2, closing calls `EnabledPostButton`, and confirming awaits `posPage.PostTask()`. Now take a delivery screen that passes `() => SaveAsync()` and `() => saveButton.IsEnabled = true`. Today no constructor accepts those arguments, so it falls back to a popup with `fromWhere` at 0 and hears nothing. With the new constructor `fromWhere` is 3, closing runs the second delegate, and confirming awaits the first.

Timing should match what the pages get. The close delegate runs where `EnabledPostButton` runs, ahead of `PopAsync`. The confirm delegate sits in the same chain as `PostTask`, so it runs with the signature stored and the popup gone. The close delegate is optional, since a `CustomerItem` opener does without such a call too. The confirm delegate is not: a popup without it would be the silent case again, and a null would only surface after the user had signed. The constructor therefore throws `ArgumentNullException` at once. The new constructor also starts with the skip button hidden and its column at zero width, and a caller can turn both on through the same two properties.

One limit needs care. The close delegate hangs on `OnClose`, so if the popup can also be dismissed by a background tap or the hardware back button, that route probably bypasses it, just as it would bypass `EnabledPostButton` today. That still has to be checked against the markup, and I word the constructor's comment to promise only what `OnClose` delivers. The header comment and the comment in `OnClose` also need to mention the new kind of caller.

A test should pin down that confirming awaits the supplied work exactly once and never runs the close delegate, that closing does the reverse, that closing with no close delegate simply closes, and that a null confirm delegate throws on construction. The two page routes deserve a check as well, so that a `PosPage` opener still gets its post button back on close and its `PostTask` on confirm.

@@ -1,15 +1,16 @@
 /*
  * Shows a popup where the user draws a signature. On confirm, it stores the signature as a Base64
  * PNG string in Utility.SignString, sets Utility.IsSigned, closes the popup and then calls
- * PostTask on the page that opened it. The constructor used records that caller in fromWhere,
- * which both OnClose and ConfirmSignature check to choose which page to call. The page is its own
- * binding context, so IsSkipButtonVisible and SkipButtonWidth raise PropertyChanged for the XAML
- * bindings.
+ * PostTask on the page that opened it, or awaits the callback that another caller passed in. The
+ * constructor used records that caller in fromWhere, which both OnClose and ConfirmSignature check
+ * to choose what to call. The page is its own binding context, so IsSkipButtonVisible and
+ * SkipButtonWidth raise PropertyChanged for the XAML bindings.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +37,13 @@
         PosPage posPage;
         const int fromCustItemPage = 1;
         const int fromposPage = 2;
+        const int fromCallbacks = 3;
+        /// <summary>
+        /// Both callbacks are set only by the constructor that takes them; dismissedCallback may
+        /// still be null then.
+        /// </summary>
+        Func<Task> confirmedCallback;
+        Action dismissedCallback;
         /// <summary>
         /// Stays 0 when the parameterless constructor is used, so neither caller is called on close
         /// or confirm.
@@ -108,12 +116,33 @@
             BindingContext = this;
         }
 
+        /// <summary>
+        /// Serves any caller other than the two pages above. confirmed is awaited once the
+        /// signature is stored and the popup is closed; dismissed, if given, runs when the popup
+        /// is closed through OnClose.
+        /// </summary>
+        public SignaturePage(Func<Task> confirmed, Action dismissed = null)
+        {
+            InitializeComponent();
+            ConfirmButton.Clicked += ConfirmSignature;
+            confirmedCallback = confirmed ?? throw new ArgumentNullException(nameof(confirmed));
+            dismissedCallback = dismissed;
+            fromWhere = fromCallbacks;
+            SkipButtonWidth = 0;
+            IsSkipButtonVisible = false;
+
+            BindingContext = this;
+        }
+
         private async void OnClose(object sender, EventArgs e)
         {
-            // Only a PosPage caller has its post button re-enabled when the popup is dismissed
-            // this way; a CustomerItem caller gets no call.
+            // A PosPage caller has its post button re-enabled when the popup is dismissed this
+            // way, and a caller with callbacks has its optional dismissed callback run; a
+            // CustomerItem caller gets no call.
             if(fromWhere == fromposPage){
                 posPage.EnabledPostButton();
+            }else if(fromWhere == fromCallbacks){
+                dismissedCallback?.Invoke();
             }                  
 			await PopupNavigation.Instance.PopAsync(true);
         }
@@ -144,6 +173,8 @@
 
                 
                     await posPage.PostTask();
+                }else if(fromWhere == fromCallbacks){
+                    await confirmedCallback();
                 }
             }
         }
